A checklist pick list value carries a sort sequence, but nothing applies it. Every screen that offers the values has to sort them, drop the deleted ones and settle equal sequences by itself, and a new value always starts at sequence 0, so it lands among the first entries instead of at the end. We want one shared way to get the values a user can choose from, in a stable display order, and a way to create a value that goes last in an existing pick list. Stored data, JSON and plain construction must stay as they are.

The class describes itself as one selectable value of a pick list, ordered by IndmSortSequence. In the lines I am working on, though, IndmSortSequence is a plain int property with a getter and a setter. The order is a promise made in a comment, and whoever displays the values has to keep it. IndmConfirmationChecklistItem holds them in IndmPicklistItems, an ICollection that starts as an empty List, so enumerating it gives insertion or load order and not sequence order.

Creation has the matching gap. The parameterless constructor sets IndmSortSequence to 0 and IndmValue to an empty string, whatever the pick list already contains. Someone adding a value to a list that runs from 0 to 2 gets another 0 unless they work out the next number themselves. Equal sequences are therefore easy to produce, and an ordering that looks only at the sequence would leave those ties to chance.

I want both halves next to the property they depend on: a static InSelectionOrder that takes the values and returns a sorted list, and a second constructor that takes the text and the existing values. They belong together because both define what the sequence means, one when reading and one when writing. If each caller did its own version, one could sort ties differently from another and the same checklist would look different in two places.

Implementing IComparable on the class is the obvious alternative, and I decide against it. It would cover sorting but not leaving out deleted values, and a comparison that mixes in the Deleted flag would be odd. The class also carries attributes such as CompareIgnore, which suggests that some code compares these objects by reflection; an extra comparison interface could probably influence that, and I gain nothing by risking it. A computed property is unattractive for a similar reason, since the serializer would pick it up unless it were marked otherwise. Static methods stay out of both.

For the order itself I take the lowest IndmSortSequence first, then IndmValue without regard to case, then Id by ordinal comparison. Ordinal comparers keep the result the same on every machine, whatever its culture. The Id step only matters when two entries have the same sequence and the same text, but it makes the order independent of how the rows were loaded. A null IndmValue or Id is no obstacle, because these comparers accept null and place it first.

Deleted is a bool serialized as "deleted", so a deleted value can sit in the same collection as live ones. A person choosing an answer should not be offered it, so InSelectionOrder filters on that flag. I do not use IndmInValidRecord: the lines around it say only that it starts false and carries no attributes, and I would be guessing at what it should do to a pick list. It can be considered separately once its meaning is confirmed.

Take a collection loaded in the order "Rework" with sequence 2, "Pass" with 0, "Hold" with 1 and deleted, and "Fail" with 0. Enumerated today, it yields exactly that order, the deleted entry included. InSelectionOrder gives "Fail", "Pass", "Rework": the two zeros are settled by their text and "Hold" is gone. The source collection keeps its own order and all four entries, because the method builds a new list.

Now add "Scrap" to the same collection. With the parameterless constructor and the text set afterwards, it has sequence 0 and sorts right after "Pass", ahead of "Rework". With the new constructor the highest sequence is 2, so "Scrap" gets 3 and comes last. Deleted entries count when the highest is sought. If "Hold" had been the one at 2, it would still push the new value to 3, and restoring "Hold" later would not make the two collide.

Two boundaries need a decision. For an empty pick list there is no highest sequence, and I return 0, the same number the parameterless constructor gives. At the other end, someone may have used int.MaxValue to pin an entry to the bottom. Adding one would wrap to the most negative int in the usual unchecked arithmetic and put the new value first, so I keep int.MaxValue and let the text settle the tie. In that single case the new value is not guaranteed to be last. A null collection makes the LINQ call throw ArgumentNullException, which is reasonable for a required argument.

Compatibility looks straightforward. The parameterless constructor keeps its body, and Json.NET prefers a public parameterless constructor, so deserialization does not switch to the new one. No serialized property is added, renamed or given a different default. The new constructor deliberately does not add the value to a collection or set IndmConfirmationChecklistItemId, as it receives only sibling values and not the checklist item; its comment says so, because a caller might otherwise assume the link is made.

Tests should pin the mixed example above, including that the input collection is unchanged, and a case where two entries share sequence and text and come back in Id order from either input order. For construction they should cover an empty list giving 0, a list whose highest sequence belongs to a deleted value, a negative highest such as -5 giving -4, and int.MaxValue staying put. A JSON round trip confirming that sequence and text survive is worth having too, since it guards the choice of constructor. Existing screens that sort for themselves can probably move over one at a time, as nothing forces them to.

@@ -1,11 +1,15 @@
 /*
- * Holds one selectable value of a checklist item's pick list, ordered by IndmSortSequence. It
+ * Holds one selectable value of a checklist item's pick list, ordered by IndmSortSequence.
+ * InSelectionOrder applies that order and leaves deleted values out, and the constructor that
+ * takes the existing values places a new one after them. The class
  * implements IData directly instead of deriving from GedmResource, so it declares its own id,
  * version, timestamps and deleted flag, serialized under lower-case JSON names. Navigation runs
  * one way: it has no children, and its only parent is the checklist item named by
  * IndmConfirmationChecklistItemId.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using WELDAVIK.DataModel.Domain.Attributes;
 using WELDAVIK.DataModel.Domain.Interfaces;
 using Newtonsoft.Json;
@@ -16,6 +20,10 @@
     [CreateUpdate]
     public class IndmConfirmationChecklistPickList : IData, IExportReference, INavigationRules
     {
+        /// <summary>
+        /// Starts at sequence 0 whatever the pick list already holds. Use the other constructor to
+        /// place a new value last.
+        /// </summary>
         public IndmConfirmationChecklistPickList()
         {
             this.GedmGlobalId = string.Empty;
@@ -23,6 +31,21 @@
             this.IndmValue = string.Empty;
         }
 
+        /// <summary>
+        /// Starts a new value that is placed after all existingValues. Deleted values count too, so
+        /// one that is restored later does not share its place with the new value. The caller still
+        /// adds the value to the pick list and sets IndmConfirmationChecklistItemId.
+        /// </summary>
+        public IndmConfirmationChecklistPickList(string value, IEnumerable<IndmConfirmationChecklistPickList> existingValues)
+            : this()
+        {
+            this.IndmSortSequence = NextSortSequence(existingValues);
+            this.IndmValue = value;
+        }
+
+        /// <summary>
+        /// Lowest comes first. Values may share a sequence; InSelectionOrder then goes by IndmValue.
+        /// </summary>
         public int IndmSortSequence { get; set; }
 
         public string IndmValue { get; set; }
@@ -55,6 +78,9 @@
         [ExportIgnore(true)]
         public DateTimeOffset? UpdatedAt { get; set; }
 
+        /// <summary>
+        /// While this is true, InSelectionOrder leaves the value out. Its sequence stays taken.
+        /// </summary>
         [JsonProperty("deleted")]
         [ExportIgnore(true)]
         public bool Deleted { get; set; }
@@ -86,6 +112,36 @@
         }
 
         /// <summary>
+        /// Returns the values a user can choose from, in the order to show them: lowest
+        /// IndmSortSequence first, ties by IndmValue and then by Id. Deleted values are left out.
+        /// The collection passed in is not changed.
+        /// </summary>
+        public static List<IndmConfirmationChecklistPickList> InSelectionOrder(IEnumerable<IndmConfirmationChecklistPickList> values)
+        {
+            return values
+                .Where(v => !v.Deleted)
+                .OrderBy(v => v.IndmSortSequence)
+                .ThenBy(v => v.IndmValue, StringComparer.OrdinalIgnoreCase)
+                .ThenBy(v => v.Id, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// One past the highest sequence in use, or 0 for an empty pick list. int.MaxValue is
+        /// returned as it is, since adding one would wrap round and put the new value first.
+        /// </summary>
+        private static int NextSortSequence(IEnumerable<IndmConfirmationChecklistPickList> values)
+        {
+            int? highest = values.Select(v => (int?)v.IndmSortSequence).Max();
+            if (highest == null)
+            {
+                return 0;
+            }
+
+            return highest.Value == int.MaxValue ? int.MaxValue : highest.Value + 1;
+        }
+
+        /// <summary>
         /// These flag and client id properties carry no attributes and the constructor does not set
         /// them, so the strings start null and the flag starts false.
         /// </summary>
